An equipment skill decides which units it affects once, when it is created. If the party changes afterwards, the skill keeps counting units that have left and ignores units that have joined, and the only remedy is to build a new skill object. We want an existing skill to accept the changed party and choose its targets again under the same rules as at creation. The caller should learn whether the targets actually changed, and a skill type that keeps values worked out from its targets needs a chance to refresh them. Skills whose party never changes must behave as today.

The target list is a snapshot. The constructor stores the equipping unit, the skill data and the friend flag, then calls EntryTargetUnits, which assigns a fresh list to TargetUnitList and adds the units that pass the filter. The setter of TargetUnitList is private, and the header comment says outright that only the constructor fills the list. IsTarget and TargetCount answer from that list, so their answers are fixed for the life of the object.

That is fine as long as the party is fixed too. Once a unit is swapped, the skill answers for a party that no longer exists. Several skill types, such as the buff, the wait reduction and the skill gauge ones, return IsTarget(unit) directly from their own methods, so a stale list goes straight into whether an effect applies to a unit.

Take a party of A, B and C, where A is the equipper and the filter accepts all three. TargetCount is 3. Now C leaves and D, whom the filter would also accept, joins. Under the present lines IsTarget(D) is false, IsTarget(C) is still true, and TargetCount is 3, which looks plausible and hides the mistake. With the new method called with A, B and D, the call returns true, IsTarget(D) becomes true, IsTarget(C) becomes false, and TargetCount is 3 for the right reason.

A caller can get the same effect today by constructing the skill again, but then it has to keep hold of the equipper, the skill data, the friend flag and the concrete skill type, and replace every reference to the old object. The skill already holds the first three, so it is the natural place to redo the selection. I therefore add a public UpdateTargetUnits that takes the new unit list and nothing else. The equipper and the skill data are not up for change here; a different equipper is really a different skill.

I could simply make EntryTargetUnits public, since it already resets the list before filling it. Two things speak against that. It says nothing about whether the result differs, and it empties TargetUnitList before the loop starts. In the constructor that does no harm, because an exception there means nobody receives the object. On a live skill, a failure halfway through the loop would leave it with a partial list. So I turn the method into SelectTargetUnits, which fills a local list and returns it, and let the two callers decide when to assign. The constructor assigns at once, and the update assigns only when the list is complete.

The order in the constructor still matters. The selection depends on IsEquipmentUnit and SkillData, as the comment there explains, so the assignment stays after both fields are set and the comment only takes the new method name. The constructor signature is untouched, which matters because every skill type derives from this class and passes its arguments through.

Some subclasses may work out a value from TargetUnitList in their own constructor and keep it. For those, replacing the list is not enough, so I add a protected virtual method, OnTargetUnitsChanged, with an empty body. It runs after the new list is in place and receives the previous units, so an override can compare the two if it needs to. Being virtual rather than abstract, it lets all existing subclasses compile without an override.

I deliberately do not call that hook from the constructor. A virtual call there would reach an override before the subclass constructor body has run, and such an override could well read fields that are not set yet. The comment on the hook says so, to keep anyone from expecting an initial call. Whether any current subclass keeps such a value still has to be checked before callers start updating that type; the ones that merely forward to IsTarget need nothing.

For the return value I compare the old and new lists position by position. Order counts as a difference: the list follows the order of the units passed in, and a subclass may probably read it by position. A set comparison would miss this, and it would also miss duplicates. The existing comment states that a unit listed twice is added twice and counts twice. Going from A, B, B to A, B, with both accepted, must therefore be reported as a change, since TargetCount drops from 3 to 2. The comparison uses the inequality operator on the units, in line with an ordinary identity check on instances.

When nothing differs, the update returns false, keeps the current list object and does not call the hook. Passing A, B and C again to the first example leaves everything as it was. That lets a caller invoke the update after any party edit without first working out whether the edit matters to this skill. When something does differ, TargetUnitList points to a new list rather than the old one being refilled, so a subclass that stored the list itself would go on reading the old one. I put that in a comment on the property.

An update with an empty list is legitimate and leaves no targets, so TargetCount becomes 0. A null list throws from the loop just as it does in the constructor, but now before any state has changed, so the skill keeps its former targets. I add no special case for an equipper who is absent from the new list: the selection is the same one the constructor performs, and the caller remains responsible for dropping a skill whose owner has gone.

A test should use a small concrete subclass that counts hook calls. It should pin down the swap from C to D with its answers before and after, the false result and the absence of a hook call for an identical party, a pure reorder being reported as a change, and the duplicate case dropping from 3 to 2. It should also check that the hook already sees the new TargetUnitList while receiving the old units, that construction alone never triggers it, and that a null argument leaves IsTarget and TargetCount answering as before.

@@ -2,7 +2,9 @@
  * Base class for equipment skills. The constructor stores the equipping unit, the skill data and a
  * friend flag, then builds the target list by filtering the given units through CheckTargetFlags.
  * Subclasses read SkillData and TargetUnitList to compute their effects. IsTarget and TargetCount
- * answer from that list, which only the constructor fills.
+ * answer from that list. The constructor fills it, and UpdateTargetUnits selects the targets again
+ * by the same rules when the party changes. Subclasses that keep values computed from the targets
+ * override OnTargetUnitsChanged to refresh them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
   /// <summary>
   /// 対象ユニットかどうか.
   /// ターゲットユニットリストをチェックして返します.
+  /// 編成が変わった場合は先に UpdateTargetUnits を呼んでください.
   /// </summary>
   /// <param name="unit"></param>
   /// <returns></returns>
@@ -67,29 +70,65 @@
     this.SkillData = skillData;
     IsFriendSkill = isFriend;
     
-    // EntryTargetUnits relies on IsEquipmentUnit and SkillData, so both fields must be assigned
+    // SelectTargetUnits relies on IsEquipmentUnit and SkillData, so both fields must be assigned
     // before this call; otherwise the equipper would not match and every unit would be rejected.
-    EntryTargetUnits(allUnits);
+    TargetUnitList = SelectTargetUnits(allUnits);
+  }
+
+  /// <summary>
+  /// 編成が変わった時にターゲットを選び直す.
+  /// 条件はコンストラクタと同じです.
+  /// </summary>
+  /// <param name="allUnits">変更後の全ユニット</param>
+  /// <returns>ターゲットの内容か並び順が変わったら true</returns>
+  public bool UpdateTargetUnits(List<DRDataPlayerUnitInstance> allUnits)
+  {
+    // The new list is complete before anything is replaced, so a failure during the selection
+    // leaves the current targets as they are.
+    var nextUnits = SelectTargetUnits(allUnits);
+
+    if( IsSameUnits(TargetUnitList, nextUnits) )
+    {
+      return false;
+    }
+
+    var previousUnits = TargetUnitList;
+    TargetUnitList = nextUnits;
+    OnTargetUnitsChanged(previousUnits);
+
+    return true;
   }
 
   #endregion
 
   #region protected
 
+    // UpdateTargetUnits replaces this list with a new one, so read it through the property
+    // instead of storing the list itself.
     protected List<DRDataPlayerUnitInstance> TargetUnitList { get; private set; }
 
     protected DRDataEquipmentSkill SkillData { get; private set; }
 
     protected DRDataPlayerUnitInstance EquipmentUnit { get; private set; }
 
+    /// <summary>
+    /// UpdateTargetUnits でターゲットが変わった後に呼ばれる.
+    /// ターゲットから計算した値を保持するサブクラスはここで計算し直す.
+    /// コンストラクタからは呼ばれません.
+    /// </summary>
+    /// <param name="previousUnits">変更前のターゲット</param>
+    protected virtual void OnTargetUnitsChanged(List<DRDataPlayerUnitInstance> previousUnits)
+    {
+    }
+
   #endregion  
 
   #region private
 
-  // 各スキルのターゲットを登録する.
-  private void EntryTargetUnits(List<DRDataPlayerUnitInstance> allUnits)
-  {
-    TargetUnitList = new List<DRDataPlayerUnitInstance>();
+  // 各スキルのターゲットを選んで返す.
+  private List<DRDataPlayerUnitInstance> SelectTargetUnits(List<DRDataPlayerUnitInstance> allUnits)
+  {
+    var targetUnits = new List<DRDataPlayerUnitInstance>();
 
     foreach( var unit in allUnits )
     {
@@ -100,8 +139,31 @@
       }
 
       // A unit listed twice in allUnits is added twice and counts twice in TargetCount.
-      TargetUnitList.Add(unit);
-    }
+      targetUnits.Add(unit);
+    }
+
+    return targetUnits;
+  }
+
+  // 2つのリストが同じユニットを同じ並び順で持つかどうか.
+  private static bool IsSameUnits(
+    List<DRDataPlayerUnitInstance> currentUnits,
+    List<DRDataPlayerUnitInstance> nextUnits)
+  {
+    if( currentUnits.Count != nextUnits.Count )
+    {
+      return false;
+    }
+
+    for( int i = 0; i < currentUnits.Count; i++ )
+    {
+      if( currentUnits[i] != nextUnits[i] )
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
 
